Building the publisher jobs settings control makes its table lay itself out again and again while the sub-control rows are still being filled in. The table should settle its layout once, when all rows are in place, so the control is built faster and looks the same.

AddSubControls fetches the sub-controls, clears the row styles of tlpMain, then for each sub-control adds an absolute row style and puts the control into that row. The table is live the whole time. In WinForms, clearing the styles, adding a style and adding a child each ask a TableLayoutPanel for a layout, and every pass but the last works on a half-filled table. The core builds this control directly with its jobs configuration, so the cost is paid in the constructor, before anything can be shown.

I want to hold the layout of tlpMain from the clearing of the styles until the last control is in, then run it once. SuspendLayout and ResumeLayout do exactly that. The resume belongs in a finally block, because a failure halfway through would otherwise leave the table permanently suspended. Moving the row filling into its own method, ArrangeSubControls, keeps that block small and leaves the loop as it is. GetSubControls stays ahead of the suspension: it does not touch the table, and if it throws there is nothing to resume. I pass true to ResumeLayout so the pending layout runs before AddSubControls returns, and the sub-controls have their bounds by then, as they do now.

The detail to check is the row height, taken from control.Height + 1. It is read before that control joins the table, so a held layout cannot alter it. A 120 px sub-control gets a 121 px row under both the present and the new lines. What differs is the work: with one sub-control there are at least three layout requests today, with three sub-controls at least seven, and in both cases they collapse into a single pass on resume.

A test should pin down that each sub-control sits in column 0 at its list index, that its row style is absolute and one pixel taller than the control was, and that the table still reacts to a later resize, which shows that the layout was resumed.

@@ -65,6 +65,21 @@
         {
             SubControls = GetSubControls();
 
+            // Every change to the row styles or children requests a layout of the table. Holding
+            // the layout until all rows are in place reduces this to a single pass.
+            tlpMain.SuspendLayout();
+            try
+            {
+                ArrangeSubControls();
+            }
+            finally
+            {
+                tlpMain.ResumeLayout(true);
+            }
+        }
+
+        private void ArrangeSubControls()
+        {
             tlpMain.RowStyles.Clear();
             // Each sub-control gets its own row in list order, with an absolute height one pixel
             // taller than the control; for example, a 120 px control gets a 121 px row.
@@ -76,6 +91,8 @@
                 control.Padding = new Padding(0);
                 control.Margin = new Padding(0);
 
+                // Height is read before the control joins the table, so the suspended layout does
+                // not affect the row height.
                 tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, control.Height + 1));
                 tlpMain.Controls.Add(control, 0, index);
             }
